On a first login with no official server named and no remembered one, the game preselects the first logged-in, recommended or listed server without checking whether players can enter it. It may be under maintenance or still waiting for its opening time, so the login is refused at once although other servers are open. A stale first logged-in or recommended id also hides the valid ones after it. The automatic choice should prefer a server that accepts logins, in the same order of preference. An official or remembered server stays selected even while closed, and refusal messages stay as they are.

The default choice and the login check hold two different ideas of a usable server. F_CheckSelectedServer refuses state 4, and refuses state 5 while a non-zero autoOpenTime lies in the future. The last steps of F_GetDefaultServerItem look at neither field. They take loginedServers[0], then recommendServers[0], then servers[0], and only ask whether the lookup gave an item. So the model can preselect a server that it then refuses on the next press of the login button.

A small example shows it. Say the list holds server 1 with state 4 and server 2 with state 1, loginedServers is [1], nothing is recommended, the official id is -1 and no last server is stored. Today the method returns server 1, and the check answers with the login_ConnectionRefused tip. The player has to open the server window and find server 2 by hand. With the new choice the method returns server 2, and the check returns true.

There is a second gap in the same steps. Only index 0 of each id list is ever tried. If loginedServers is [9, 2] and 9 is no longer in the server list, the lookup for 9 gives null and the code moves straight on to the recommended ids. With recommendServers at [1], it returns server 1, although the player has already been on server 2. Walking the whole list gives server 2 as long as it is open, which is what the order of preference promises.

The cure for both is to treat the three sources as one ordered line of candidates: every logged-in server that resolves, then every recommended one, then everything in the list. The first open candidate wins. The order between the sources stays as it is now, so a player whose first logged-in server is open gets exactly that server, as today.

If nothing is open, something should still be selected. An empty selection would make the check complain that no server is chosen, which is the wrong reason during a full maintenance. So the choice falls back to the first candidate that exists at all. When the first logged-in id resolves, that is the same server as today, and the player then sees the maintenance or opening-time message for it.

I leave the official server and the remembered one out of the open test on purpose. The SDK names the official server deliberately, and the remembered one is probably where the player's characters are. Silently moving such a player elsewhere because of a short maintenance could lead to a new character on the wrong server. For these two, a clear refusal is better than a surprise, so the open test applies only where the model is guessing.

The summary above F_GetDefaultServerItem also needs care. It says that the last session's server comes first and the official one second, while the body tries pOfficialServerId before it looks at lastId. I keep the body's order, because the startup code passes the account's official id into this method and any other order would change who wins. The text is what has to change: official first, then remembered, both kept while closed, then the open candidates.

For the rule itself I want one place. Copying the two state comparisons into the default choice would work today, but the next change to the opening rule would then have to be made twice, and missing one brings this very problem back. So a private F_IsServerOpen takes a server and the current time, and both the choice and the check ask it. The values 4 and 5 get names, since both now appear in the rule and 4 also in the choice of message.

Another way would be to call F_CheckSelectedServer for each candidate. That does not fit: it only looks at V_CurServerItem, and it shows a tip on every refusal, so scanning a list would flood the player with messages. Leaving the choice to the manager that calls the model is no better, because the model already owns both the list and the check.

F_CheckSelectedServer keeps its results. A missing selection is still handled first, with login_noSelectServer. An open server then returns true. What remains is closed for one of two reasons: state 4 shows login_ConnectionRefused, and anything else must be a state 5 server waiting for its time, which shows login_ConnectionRefused1 with the formatted opening time. The keys, the arguments to F_ShowTips and the replacement of [#S] do not change.

The state 5 edge needs exact handling. Today a server with autoOpenTime equal to 0 passes the check, and one whose time equals the current millisecond passes too, since only a strictly later time is refused. The shared rule keeps both: 0 counts as open, and otherwise the server is open when autoOpenTime is at most the current time. For example, with the clock at 1000000 ms, a time of 1000001 is closed and 1000000 is open.

The current time is still the device clock in UTC milliseconds, worked out the same way as now. In the default choice I read it once and use that value for all candidates, so two servers with the same opening time cannot be judged differently within one pass. A wrong device clock misjudges state 5 servers in the choice just as it already does in the check, but at least the two now agree.

Ids that do not resolve come back as null, which the present null checks after each lookup already rely on, so the search skips null entries. A server can appear more than once among the candidates, for instance as both recommended and listed. That does no harm, because only the first match counts. The list is probably small enough that building it once per choice costs nothing noticeable.

Tests should pin down a closed first logged-in server giving way to an open one later in line, an unresolvable first id not hiding the second, and the first candidate being returned when all are closed. They should also confirm that a closed official server and a closed remembered server are still returned, and that the login check refuses a state 5 server before its time but accepts it with a time of 0. The startup tests already assert on a refused selection, and nothing about that path should change for them. It is still worth checking whether the chosen default is also written to the ServerId setting, because then an open first guess matters for later sessions as well.

@@ -8,12 +8,23 @@
 {
     /// <summary>
     /// The server list and the player's characters per server (both fetched over HTTP by
-    /// SelectServerMgr), the server chosen for login, and the group tab shown in WinSelectSever.
+    /// SelectServerMgr), the server chosen for login, the rule that tells an open server from a
+    /// closed one, and the group tab shown in WinSelectSever.
     /// Raises EM_SelectServerEventType to the bound views (ServerItemView, WinLoginView).
     /// </summary>
     public class SelectServerModel : Core.MVC.Model
     {
         /// <summary>
+        /// 服务器状态：维护中
+        /// </summary>
+        private const int StateMaintenance = 4;
+
+        /// <summary>
+        /// 服务器状态：等待定时开服
+        /// </summary>
+        private const int StateWaitOpen = 5;
+
+        /// <summary>
         /// 服务器列表
         /// </summary>
         public ServerListDataMode V_ServerList;
@@ -73,8 +84,9 @@
         }
 
         /// <summary>
-        /// The server the last session used (setting ServerId), else the official server the SDK
-        /// named, else the first logged-in, recommended or listed server; null without a list.
+        /// The official server the SDK named, else the server the last session used (setting
+        /// ServerId), else the first open logged-in, recommended or listed server; null without
+        /// a list.
         /// </summary>
         public ServerItem F_GetDefaultServerItem(int pOfficialServerId)
         {
@@ -82,6 +94,8 @@
             {
                 return null;
             }
+            // The official and the last used server are kept even while they are closed:
+            // the login check then tells the player why he has to wait.
             ServerItem item = null;
             if (pOfficialServerId >= 0)
             {
@@ -93,24 +107,44 @@
             {
                 item = V_ServerList.F_GetServerItemById(lastId);
             }
-            if (item == null && V_ServerList.loginedServers != null && V_ServerList.loginedServers.Count > 0)
-            {
-                item = V_ServerList.F_GetServerItemById(V_ServerList.loginedServers[0]);
-            }
-            if (item == null && V_ServerList.recommendServers != null && V_ServerList.recommendServers.Count > 0)
-            {
-                item = V_ServerList.F_GetServerItemById(V_ServerList.recommendServers[0]);
-            }
             if (item == null)
             {
-                item = V_ServerList.servers[0];
+                item = F_PickFallbackServer();
             }
             return item;
         }
 
         /// <summary>
-        /// A login needs a chosen server that is open: state 4 is maintenance and state 5 waits for
-        /// its opening time. A refusal shows the reason as a tip.
+        /// The first open server among the logged-in, then the recommended, then all listed ones.
+        /// When none is open, the first of them that exists.
+        /// </summary>
+        private ServerItem F_PickFallbackServer()
+        {
+            List<ServerItem> items = new List<ServerItem>();
+            if (V_ServerList.loginedServers != null)
+            {
+                foreach (int id in V_ServerList.loginedServers)
+                {
+                    items.Add(V_ServerList.F_GetServerItemById(id));
+                }
+            }
+            if (V_ServerList.recommendServers != null)
+            {
+                foreach (int id in V_ServerList.recommendServers)
+                {
+                    items.Add(V_ServerList.F_GetServerItemById(id));
+                }
+            }
+            items.AddRange(V_ServerList.servers);
+
+            // Ids that are no longer in the list give null entries.
+            long nowMs = F_GetNowMs();
+            return items.Find(s => s != null && F_IsServerOpen(s, nowMs)) ?? items.Find(s => s != null);
+        }
+
+        /// <summary>
+        /// A login needs a chosen server that is open (see F_IsServerOpen). A refusal shows the
+        /// reason as a tip.
         /// </summary>
         public bool F_CheckSelectedServer()
         {
@@ -119,22 +153,43 @@
                 UIManager.GetInstance().F_ShowTips(EM_TipsType.SystemTips, new object[] { Localization.Get("login_noSelectServer") }, false, true);
                 return false;
             }
-            if (V_CurServerItem.state == 4)
+            if (F_IsServerOpen(V_CurServerItem, F_GetNowMs()))
+            {
+                return true;
+            }
+            if (V_CurServerItem.state == StateMaintenance)
             {
                 UIManager.GetInstance().F_ShowTips(EM_TipsType.SystemTips, new object[] { Localization.Get("login_ConnectionRefused") }, false, true);
                 return false;
             }
-            if (V_CurServerItem.state == 5 && V_CurServerItem.autoOpenTime != 0)
-            {
-                long nowMs = (long)(DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalMilliseconds;
-                if (V_CurServerItem.autoOpenTime > nowMs)
-                {
-                    string msg = Localization.Get("login_ConnectionRefused1").Replace("[#S]", MU.Common.Util.F_MilliSecondTimeToTimeString(V_CurServerItem.autoOpenTime));
-                    UIManager.GetInstance().F_ShowTips(EM_TipsType.SystemTips, new object[] { msg }, false, true);
-                    return false;
-                }
+            string msg = Localization.Get("login_ConnectionRefused1").Replace("[#S]", MU.Common.Util.F_MilliSecondTimeToTimeString(V_CurServerItem.autoOpenTime));
+            UIManager.GetInstance().F_ShowTips(EM_TipsType.SystemTips, new object[] { msg }, false, true);
+            return false;
+        }
+
+        /// <summary>
+        /// Whether a server accepts logins at the given time: not under maintenance and not
+        /// waiting for its opening time. An opening time of 0 means none is set.
+        /// </summary>
+        private static bool F_IsServerOpen(ServerItem pItem, long pNowMs)
+        {
+            if (pItem.state == StateMaintenance)
+            {
+                return false;
+            }
+            if (pItem.state == StateWaitOpen && pItem.autoOpenTime != 0)
+            {
+                return pItem.autoOpenTime <= pNowMs;
             }
             return true;
+        }
+
+        /// <summary>
+        /// 当前UTC时间（毫秒）
+        /// </summary>
+        private static long F_GetNowMs()
+        {
+            return (long)(DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalMilliseconds;
         }
 
         /// <summary>
